The skill press time condition carries state from one use into the next. Recycling it drops the cached skill but keeps the button and any press that was still being timed. A reused condition can therefore watch the button of an earlier skill, or succeed at once on a hold that belongs to that earlier use. The old time also keeps counting when the skill or button cannot be found. Each use should start with nothing timed and its own button, and a missing skill or button should count as not held. Normal charging and looping holds must behave as today.

The condition answers one question: has the skill's button been held for longer than durationTime while the skill charges or loops. To do that it remembers four things between evaluations, namely _skill, _button, _pressed and _pressedTime. OnPreRecycle is the point where that memory ought to end, and at present it only sets _skill to null before calling the base method. The other three survive into the next use.

The surviving button matters because it is fetched with _descriptor.skillID and then cached, as the header comment says. If the next use has a descriptor with a different skillID, the skill is looked up afresh but the cached button is still the one for the previous skill. The condition then pairs the charging state of one skill with the pressed state of another skill's button, which is never a meaningful answer.

The surviving press is just as bad. The start time is only recorded when _pressed is false, so that holding the button does not move the start forward. If a condition is recycled in the middle of a hold, _pressed stays true and _pressedTime keeps the old value. When the next use finds its skill charging and its button down, no new start is recorded and the elapsed time is measured from the previous use.

There is a second route to the same wrong answer. All of the resetting sits inside the branch that requires both _skill and _button to be non-null, while the elapsed time comparison sits after it and always runs. When either object is missing, nothing updates the timer, yet the old start time is still compared with the current time. So a condition that cannot find its skill can still report success.

Take durationTime 0.5 and a press recorded at 10.0, with the condition recycled while the button is down. It is used again and evaluated at 12.0, and the actor for the new use gives no skill. Under the present lines the tracking branch is skipped, 12.0 minus 10.0 gives 2.0, that is greater than 0.5, and the result is true although nothing is being held for this use. Under the new lines the recycle has already cleared _pressed, the missing skill counts as not held, and the result is false.

Now take the same reuse, but with the skill found, charging, and its button pressed at 12.0. The present lines keep the start at 10.0 and succeed immediately. The new lines look the button up again, record 12.0 as the start, and compare 0 with 0.5, which fails. At 12.6 the elapsed time is about 0.6 and the condition succeeds, which is what a fresh instance does.

The smallest remedy would be to clear the extra fields in OnPreRecycle and stop there. That covers reuse, but leaves the comparison running on an old start time whenever the button goes missing during a hold, for instance if a fresh lookup returns nothing. I prefer to restructure the evaluation so that "not held" is decided in one place and always ends the timed press. Then there is no path on which the comparison sees a start time that nobody has checked.

That also lets me drop the float.MaxValue convention. Today "no press" is expressed twice, once by _pressed being false and once by the sentinel, and each reset has to write both. With an early return for the not-held case, _pressed alone says whether a press is being timed, and _pressedTime is read only after it has been set. The constructor then has to initialise only the flag, and the header and the field comments have to describe the new meaning, because the sentence about a negative elapsed time would become false.

I put the held test into a small private method that is false when either object is null, and otherwise requires charging or a LoopCount above 0 together with the Pressed state. This merges the two present reset rules, the one for a skill that is neither charging nor looping and the one for a released button. For a known skill and button the outcome is unchanged: either rule clears the press today, and both make the merged test false.

The comparison itself stays strict. An elapsed time exactly equal to durationTime still fails, and a durationTime of 0 still fails on the evaluation that records the start, since 0 is not greater than 0. The start is still recorded before the comparison, so the first evaluation of a hold sees an elapsed time of 0 as it does now.

For callers, the construction path does not move. ClientConditionFactory registers a factory method that returns a new ConditionCheckSkillPressTime, and the parameterless constructor remains. The visible differences are that a recycled condition begins with nothing timed and its own button, and that a hold ends if the skill or button becomes unavailable, so timing begins again from the next evaluation that finds both of them held. Whether recycled instances are really handed out again is decided by the base class and the factory, which I should confirm, but the recycle hook only makes sense if they probably are.

A test should pin down reuse first: time a hold, recycle without releasing, start again with another skillID, and check that the new button is queried and that success needs a full durationTime from the new press. A second case should make the skill or button unavailable after a press has started and expect false. Beyond that, I would keep cases for release, for the skill leaving both charging and looping while the button stays down, and for the exact durationTime boundary, since the restructured evaluation must preserve those results.

@@ -1,9 +1,10 @@
 /*
  * Measures how long the skill's button has been held while the skill charges or loops, and
  * succeeds once that time is longer than durationTime seconds. The skill and its button from
- * UISkillButtonController are each looked up on evaluation and cached. The press start is kept in
- * _pressedTime as Time.time. float.MaxValue marks "not pressed", which makes the elapsed time
- * negative so the check fails.
+ * UISkillButtonController are each looked up on evaluation and cached until the condition is
+ * recycled. The press start is kept in _pressedTime as Time.time and counts only while _pressed
+ * is set. While the skill or the button is missing, no press is timed and the check fails.
+ * Recycling also drops the timed press, so every use starts from scratch.
  */
 using Unique;
 using Client.StageUnits;
@@ -25,16 +26,19 @@
         private Unique.Skill.Skill _skill;
         private UIButton _button;
 
+        /// <summary>
+        /// True while a press is being timed.
+        /// </summary>
         private bool _pressed;
         /// <summary>
-        /// float.MaxValue means no press is being timed.
+        /// Time.time at the start of the timed press. Only meaningful while _pressed is set.
         /// </summary>
         private float _pressedTime;
 
         public ConditionCheckSkillPressTime()
             : base()
         {
-            _pressedTime = float.MaxValue;
+            _pressed = false;
         }
 
         protected override bool _CalculateImpl()
@@ -55,42 +59,40 @@
                 _button = controller.GetSkillButton(_descriptor.skillID);
             }
 
-            if (_skill != null && _button != null)
+            // Anything that ends the hold also ends the timed press, so an old start time is never
+            // compared below.
+            if (!_IsHeldDuringSkill())
             {
-                // A press start is recorded only while charging or looping, and only on the first
-                // Pressed frame, so holding the button does not move the start forward.
-                if (_skill.IsCharging || _skill.LoopCount > 0)
-                {
-                    if (!_pressed && _button.state == UIButtonColor.State.Pressed)
-                    {
-                        _pressed = true;
-                        _pressedTime = Time.time;
-                    }
-                }
-                else
-                {
-                    // Once the skill stops charging and looping, the timer resets even if the
-                    // button is still held.
-                    _pressed = false;
-                    _pressedTime = float.MaxValue;
-                }
+                _pressed = false;
+                return false;
+            }
 
-                // Releasing the button resets the timer whatever the skill is doing.
-                if (_button.state != UIButtonColor.State.Pressed)
-                {
-                    _pressed = false;
-                    _pressedTime = float.MaxValue;
-                }
+            // The start is recorded only on the first held evaluation, so holding the button does
+            // not move it forward.
+            if (!_pressed)
+            {
+                _pressed = true;
+                _pressedTime = Time.time;
             }
 
             // For example, a press at 10.0 with durationTime 0.5 gives 0.6 at time 10.6, so the
             // condition succeeds.
-            if (Time.time - _pressedTime > _descriptor.durationTime)
+            return Time.time - _pressedTime > _descriptor.durationTime;
+        }
+
+        /// <summary>
+        /// True while the skill charges or loops and its button is pressed. A missing skill or
+        /// button counts as not held.
+        /// </summary>
+        private bool _IsHeldDuringSkill()
+        {
+            if (_skill == null || _button == null)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return (_skill.IsCharging || _skill.LoopCount > 0)
+                && _button.state == UIButtonColor.State.Pressed;
         }
 
         protected override void _OnBuildCompleted()
@@ -99,7 +101,10 @@
 
         public override void OnPreRecycle()
         {
+            // The next use may watch another skill, so neither the button nor the press may remain.
             _skill = null;
+            _button = null;
+            _pressed = false;
 
             base.OnPreRecycle();
         }
